The shared test base builds the example's typed commands by hand. Waits and stick movements are spelled as raw strings: the round start waits with "wait 0.02", and aiming at the character is a run of six "stick 2 …" and "wait …" strings. Every new test that needs a pause or a stick movement has to copy that syntax exactly, and a typo only fails when the command is parsed. The character's object name is also written out twice. Tests should get typed ways to wait and to move a stick, and one place that names the character. The commands sent must stay exactly the same.

The base class feeds the example through `Do`, which passes each string to `Program.Command`. Everything above that is plain text. `StartRound` ends with `Do("wait 0.02")`. `AimAtCharacter` is a single expression-bodied call to `Do` with six literals: two stick axes of pad 2 are pushed to -1, then a wait of 0.36, then the Y axis goes back to 0, then a wait of 0.34, then the X axis goes back to 0. Pad number, axis name and value sit inside each string. Reading the aiming routine means parsing every literal in my head to see which axis moves when. A derived test that wants its own movement has to copy that format again. The tests already use this style, with `Do("wait 0.2")`, `Do("wait 0.5")` and `Do("press 1 Start 0.1")`, so the repetition will spread.

The second repetition is `Named("jogador")`, which both `Character` and `Flag` call with the same literal. If the character's object name changes, two helpers have to change, and nothing shows that they must agree.

I will add two small helpers next to `Do`. One is `Wait(float seconds)`. The other is `Stick(int pad, string axis, float value)`. Each formats the same command text it replaces and hands it to `Do`. I considered a single helper that sets both axes of a stick at once. The aiming sequence does not move the axes in pairs, though. X and Y start together, but they are released at different times with a wait in between. A two-axis helper would either need extra calls or would change the order of commands. One axis per call matches the sequence exactly. I will not add a helper for `press`. No line in the base class sends it, so it belongs to the tests that use it.

Formatting is the trap. Interpolating a float uses the current culture. On a machine with a comma decimal separator, `Wait(0.02f)` would send "wait 0,02", and the command parser probably expects a dot. So both helpers build their text with `FormattableString.Invariant`. It lives in `System`, which is already imported, so no new using is needed. With invariant formatting, 0.02f becomes "0.02", 0.36f becomes "0.36", 0.34f becomes "0.34", -1f becomes "-1" and 0f becomes "0". Today `StartRound` sends the literal "wait 0.02", and `Wait(0.02f)` sends the same string. Today the first aiming command is "stick 2 LeftStickX -1", and `Stick(2, "LeftStickX", -1)` sends exactly that. The other five commands match the same way and keep their order, so the crosshair ends where it does now.

For the character I add a `Player` property that returns `Named("jogador")`. `Character` and `Flag` then read `Player.transform.position` and `Player.GetComponent<Animator>()`. Their names, types and results stay the same. The round tests call `Character`, `Flag("playerDefesaRaio")`, `AimAtCharacter()` and `StartRound(1)` just as before, and they use `Do`, `Named` and `Near` directly. None of those signatures change, so those tests compile and behave as they do today. `Do` keeps its `params string[]` form so that multi-command calls still work.

`AimAtCharacter` moves from an expression body to a block with one call per line. The sequence becomes readable as steps. Its summary comment still holds: pad 2 moves the crosshair from the middle onto the character at (-7, -3.5). The comment on `StartRound` also stays true, because the wait after loading is the same 0.02 seconds.

Nothing new needs its own test. The existing assertions cover the change. The crosshair must land at x 7.6 and the defence flag must rise after aiming. The character's positions after the round starts must stay within `Near`'s tolerance. If any of those moved, it would mean a formatted command differed from the old literal. Future tests can call `Wait` and `Stick` instead of hand-typed strings.

@@ -30,6 +30,13 @@
         foreach (var command in commands) Program.Command(command);
     }
 
+    /// <summary>Lets the given number of seconds of play pass.</summary>
+    protected static void Wait(float seconds) => Do(FormattableString.Invariant($"wait {seconds}"));
+
+    /// <summary>Sets one axis of a pad's stick to the given value.</summary>
+    protected static void Stick(int pad, string axis, float value) =>
+        Do(FormattableString.Invariant($"stick {pad} {axis} {value}"));
+
     protected static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.activeSelf && o.name == name);
 
     protected static T Find<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
@@ -39,16 +46,24 @@
     {
         PlayerPrefs.SetInt("PlayerControllingCharacter", player);
         Engine.Load("MainGame");
-        Do("wait 0.02");
+        Wait(0.02f);
     }
 
     protected static string Clock => Named("roundTimer").GetComponent<Text>().text;
-    protected static Vector3 Character => Named("jogador").transform.position;
-    protected static bool Flag(string name) => Named("jogador").GetComponent<Animator>().parameters.GetValueOrDefault(name);
+    protected static GameObject Player => Named("jogador");
+    protected static Vector3 Character => Player.transform.position;
+    protected static bool Flag(string name) => Player.GetComponent<Animator>().parameters.GetValueOrDefault(name);
 
     /// <summary>Pad 2 moves the crosshair from the middle onto the character, which starts at (-7, -3.5).</summary>
-    protected static void AimAtCharacter() =>
-        Do("stick 2 LeftStickX -1", "stick 2 LeftStickY -1", "wait 0.36", "stick 2 LeftStickY 0", "wait 0.34", "stick 2 LeftStickX 0");
+    protected static void AimAtCharacter()
+    {
+        Stick(2, "LeftStickX", -1);
+        Stick(2, "LeftStickY", -1);
+        Wait(0.36f);
+        Stick(2, "LeftStickY", 0);
+        Wait(0.34f);
+        Stick(2, "LeftStickX", 0);
+    }
 
     /// <summary>Compares two positions to within a tolerance.</summary>
     protected class Near : IEqualityComparer<(float, float)>
